Auto-battle picks its next skill by an even draw among everything that qualifies. A skill that would catch five enemies is no likelier than one that just meets its requirement, and the skill cast a moment ago can come straight up again. Automatic play looks careless as a result.

Skills that reach more enemies, or reach a boss, should be picked more often. The skill cast last should be picked less often while others are ready, until the target is gone. Which skills qualify, their reuse counts and the result of 0 when none qualifies must stay as they are.

The weakness is in the last step of GetAbleSkillCode. The loop searches each skill's area, compares the number of enemies found with _terms and adds the parsed AiSKillInfo to ableSkillList. After the loop, Random.Range(0, ableSkillList.Count) draws an index, so every entry has the same chance. The enemy count and the boss result decide whether a skill gets into the list, and then they are thrown away.

Take two usable skills that both have _terms 2. The first finds two enemies in its area and the second finds five. Both pass listCount >= aiInfo._terms, the list holds two entries, and each comes up half the time. The code has already paid for the area searches that show the second skill is the better choice, yet the draw ignores them.

The other half of the problem is memory. _prevPickSkillCode is already declared beside _pickSkillCode, but the lines that choose and cast a skill neither read nor set it. If a skill is usable again as soon as the next choice is made, the draw treats it like any other, so two identical casts in a row are as likely as chance allows.

I could always take the skill with the most enemies in its area, but that makes the character rigid. With a steady crowd the same wide skill wins whenever it is ready, and the narrow ones wait for it to cool down. A weighted draw keeps the present variety, since every qualifying skill can still come up, and only shifts the odds.

I keep the numbers as small integers. Every qualifying skill starts at 10, gains 10 for each enemy in its area up to five, and gains 20 more if HaveBossMonster says yes for that area. The cap matters because a very large pack would otherwise drown every skill with a smaller area. If the skill is the one cast last, its weight is divided by 4.

In the example the first skill weighs 30 and the second 60. The roll runs from 0 to 89, values below 30 give the first skill, and the rest give the second, so the chances go from one half each to one third and two thirds. Once the second skill has been cast and both are ready again, its weight drops to 15 against 30, and the first skill becomes the favourite at two thirds.

The lowest possible weight is a skill that found nobody and was also cast last: 10 divided by 4 is 2 in integer arithmetic. The total is therefore always positive when the list has any entry, and no qualifying skill ever drops to zero. A lone candidate is returned whatever its weight, so the penalty never turns a usable skill into a normal attack.

Eligibility has to stay exactly as it is. Today a skill qualifies when its count reaches _terms. Below that, category 321105 is dropped, and the rest pass with a boss in the area or in the AsyncPvp scene. I move that rule into its own method in the same order, so the loop reads as search, qualify, weigh. The usable check still applies to every skill added; I reuse the abled value taken for the same skill earlier in the iteration, on the assumption that IsUseAble does not change its answer within one pass.

One difference inside the loop is that the boss test now runs for every searched skill, while today it runs only below the _terms count. It has to, because a skill that meets its count should also be credited for a boss. It works on a list that has already been fetched, so the extra work is small next to the area search.

The AsyncPvp rule deserves a thought because it admits skills whose area is empty. Such a skill weighs 10, while one that reaches a single opponent weighs 20. Both stay possible, which respects the existing comment that any castable skill should be used in that mode, but a skill that reaches the opponent now comes up twice as often. The AsyncPvp, FakeParty and User characters all construct this state with only themselves as the argument, so all of them get the new odds without any change on their side.

The last cast skill is best recorded where the cast is prepared in Enter, next to SetUsingSkill and ResetAutoUseSkillRate, because only there is the pick certain to become a cast. Recording it inside GetAbleSkillCode would make a public query change the next answer even when nothing is cast. I set it before ChangeState, so it is already right should that call lead back into this state.

ResetValue is the wrong place to clear the memory: it runs right after the cast branch changes state, so the value would be gone before the next choice could use it. I clear it in the branch without a target, where the fight with that opponent is over and a new one should start with even treatment. A normal attack in between leaves it alone, because the aim is variety among skills, and a basic swing does not make the same skill feel fresh.

The reuse count still comes from the chosen entry and goes into _curSkillReuseCount, so SetReserveSkill receives what the table says for that skill. A reserved repeat is a deliberate property of the skill, and the penalty only touches the next free choice. To carry the weight I use a small private holder around AiSKillInfo rather than extra fields on that class, which is described as the parsed table string and is also public.

A test should pin the weights first: 30 for two enemies, 60 for five, still 60 for eight because of the cap, 80 for five with a boss, and 15 for five when that skill was cast last. Then it should check that a single candidate is returned even when it was the last cast, that an empty list still gives 0, and that an entry without a target restores the full weight. Over many draws with a fixed seed, the two-skill example should settle near one third and two thirds. The weights are a judgement about feel, so they sit together as named constants where they are easy to tune.

@@ -5,6 +5,8 @@
  * or skill action and records counts in FightInfoManager. The detect distance is read once per
  * character class from the data table. _pickStateKey and _pickSkillCode persist until ResetValue,
  * and the chase branch skips that reset, so the next entry reuses the earlier pick.
+ * Qualifying skills are drawn by weight: more enemies or a boss in the area raise the chance, and
+ * the skill cast last has a lower one. That skill is remembered until an entry finds no target.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 public class AutoBattlePlayerNextActionThinkState : AutoBattlePlayerStateBase
 {
 	protected int _pickSkillCode;
+	/// <summary>
+	/// Skill cast last, or 0. It outlasts ResetValue and normal attacks, and is cleared when Enter
+	/// finds no target.
+	/// </summary>
 	protected int _prevPickSkillCode;
 	protected float _detectDistance;
 	protected Constants.ObjectState _pickStateKey = Constants.ObjectState.None;
@@ -21,6 +27,29 @@
 	/// Enter.
 	/// </summary>
 	protected int _curSkillReuseCount;
+
+	// Weights for the skill draw. Every qualifying skill starts at the base weight, so none of them
+	// is ever ruled out. The enemy count is capped so that a huge pack does not drown narrow skills.
+	private const int BASE_SKILL_WEIGHT = 10;
+	private const int ENEMY_SKILL_WEIGHT = 10;
+	private const int MAX_WEIGHTED_ENEMY_COUNT = 5;
+	private const int BOSS_SKILL_WEIGHT = 20;
+	private const int REPEAT_WEIGHT_DIVISOR = 4;
+
+	/// <summary>
+	/// A skill that qualified in the current pass, with its weight in the draw.
+	/// </summary>
+	private class SkillCandidate
+	{
+		public AiSKillInfo _aiInfo;
+		public int _weight;
+
+		public SkillCandidate(AiSKillInfo aiInfo, int weight)
+		{
+			_aiInfo = aiInfo;
+			_weight = weight;
+		}
+	}
 
 	/// <summary>
 	/// Parsed form of a skill's "ai_skill" table string, with fields separated by '/'.
@@ -141,11 +170,79 @@
 		
 	}
 	
+	private bool IsQualifiedSkill(AiSKillInfo aiInfo, int detectedCount, bool hasBoss)
+	{
+		// A skill qualifies when the enemies in its area reach its _terms count, for example
+		// three detected with terms 2. Below that count, category 321105 skills are dropped.
+		// Other skills qualify if the area holds a boss or the scene is AsyncPvp.
+		if (detectedCount >= aiInfo._terms)
+		{
+			return true;
+		}
+
+		int skillColType = GameUtil.GetCategory(aiInfo._skillCode, 0.001f);
+		if (skillColType == 321105)
+		{
+			return false;
+		}
+
+		if (hasBoss)
+		{
+			return true;
+		}
+
+		// 대전모드에선 어떤 스킬이든 지금 시전가능하다면 쿨타임에 상관없이 써준다.
+		return SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.AsyncPvp;
+	}
+
+	private int GetSkillWeight(int skillCode, int detectedCount, bool hasBoss)
+	{
+		// For example, five enemies give 60, or 15 when the same skill was cast last. The lowest
+		// result is 2, so the total weight of a non-empty list is always positive.
+		int weight = BASE_SKILL_WEIGHT;
+		weight += Mathf.Min(detectedCount, MAX_WEIGHTED_ENEMY_COUNT) * ENEMY_SKILL_WEIGHT;
+
+		if (hasBoss)
+		{
+			weight += BOSS_SKILL_WEIGHT;
+		}
+
+		if (skillCode == _prevPickSkillCode)
+		{
+			weight /= REPEAT_WEIGHT_DIVISOR;
+		}
+
+		return weight;
+	}
+
+	private AiSKillInfo PickByWeight(List<SkillCandidate> candidates)
+	{
+		int totalWeight = 0;
+		for (int i=0; i<candidates.Count; ++i)
+		{
+			totalWeight += candidates[i]._weight;
+		}
+
+		// The roll falls into the share of exactly one candidate. The last one takes what is left.
+		int roll = Random.Range(0, totalWeight);
+		for (int i=0; i<candidates.Count - 1; ++i)
+		{
+			if (roll < candidates[i]._weight)
+			{
+				return candidates[i]._aiInfo;
+			}
+
+			roll -= candidates[i]._weight;
+		}
+
+		return candidates[candidates.Count - 1]._aiInfo;
+	}
+
 	public int GetAbleSkillCode()
 	{
-		// Collects qualifying skills and returns one chosen uniformly at random, or 0 when none
+		// Collects qualifying skills and returns one drawn at random by weight, or 0 when none
 		// qualify. The chosen skill's reuse count goes to _curSkillReuseCount.
-		List<AiSKillInfo> ableSkillList = new List<AiSKillInfo>();
+		List<SkillCandidate> ableSkillList = new List<SkillCandidate>();
 		
 		IEnumerator<Skill> iter = _owner._MySkills.Values.GetEnumerator();
 
@@ -177,49 +274,22 @@
 
 			List<ObjectBase> objList = GetDetectedEnermys(currentForward, aiInfo);
 			
-			int areaType = aiInfo._areaType;
-			float skillScope = aiInfo._scope;
-			
 			int listCount = objList.Count;
-
-			// A skill qualifies when the enemies in its area reach its _terms count, for example
-			// three detected with terms 2. Below that count, category 321105 skills are dropped.
-			// Other skills qualify if the area holds a boss or the scene is AsyncPvp.
-			if (listCount >= aiInfo._terms) 
-			{
-				if (iter.Current.IsUseAble())
-				{
-					ableSkillList.Add(aiInfo);
-				}
-				
-			}
-			else
-			{
-				int skillColType = GameUtil.GetCategory(iter.Current._MyCode, 0.001f);
-				if (skillColType == 321105)
-				{
-					continue;
-				}
-
-				bool getBoss = HaveBossMonster(objList);
-				if (iter.Current.IsUseAble() && getBoss)
-				{
-					ableSkillList.Add(aiInfo);
-				}
-				else if (iter.Current.IsUseAble() && SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.AsyncPvp )
-				{
-	                // 대전모드에선 어떤 스킬이든 지금 시전가능하다면 쿨타임에 상관없이 써준다.
-					ableSkillList.Add(aiInfo);
-				}
+			bool getBoss = HaveBossMonster(objList);
+
+			if (abled && IsQualifiedSkill(aiInfo, listCount, getBoss))
+			{
+				int weight = GetSkillWeight(aiInfo._skillCode, listCount, getBoss);
+				ableSkillList.Add(new SkillCandidate(aiInfo, weight));
 			}
 		}
 
 		if (ableSkillList.Count > 0)
 		{
-			int getSkillCode = Random.Range(0, ableSkillList.Count);
-			_curSkillReuseCount = ableSkillList[getSkillCode]._reuseCount;
-
-			return ableSkillList[getSkillCode]._skillCode;
+			AiSKillInfo pickedInfo = PickByWeight(ableSkillList);
+			_curSkillReuseCount = pickedInfo._reuseCount;
+
+			return pickedInfo._skillCode;
 
 		}
 		
@@ -439,6 +509,9 @@
 					_owner.SetUsingSkill(_pickSkillCode);
 					_owner.ResetAutoUseSkillRate();
 
+					// Remembered here, where the pick becomes a cast, to lower its next chance.
+					_prevPickSkillCode = _pickSkillCode;
+
 
 
                     if (SingletonGameObjectBase<FightInfoManager>.Instance._CastSkillCount.ContainsKey(_pickSkillCode))
@@ -463,7 +536,9 @@
 		}
 		else
 		{
-            // Without a target nothing is picked and the state returns to idle.
+            // Without a target nothing is picked and the state returns to idle. The last cast
+            // skill is forgotten, so the next fight starts with full weights.
+            _prevPickSkillCode = 0;
             _owner.ChangeState(Constants.ObjectState.AutoPlayerIdle, true);
 
 			ResetValue();
